Text annotations can carry a review state outside the built-in set, but callers cannot work with one. Such a state reads as if it were the default, its name and model cannot be read or written, and assigning that same default does nothing, so the custom state cannot be cleared. Let callers see that a state is custom, read the stored state name and model, and store a custom pair in one step with one change notification. Reject empty values and names that already read as standard states. What State returns must stay the same.

The State getter starts from NoState, adjusts that default when /StateModel reads as "/Review" or "/Marked", and then tries to parse the text of /State as a PDFTextAnnotationState. When the parse fails, the catch block swallows the exception with a remark that the state is custom. So the code already knows that custom states exist, and it drops that knowledge at the very point where it learns it. The caller receives the default and nothing that says a different value is stored.

The setter makes this worse. It acts only when the assigned value differs from what the getter returns, and for a custom state the getter returns the fallback. Assigning that fallback therefore looks like a repeat of the current value and is skipped. Reading and writing each seem reasonable alone, but together they leave a stored value that one particular assignment can never replace.

Take an annotation whose /State is the text "Deferred" and whose /StateModel is "Triage". Today State reads NoState, because the model matches neither known value and "Deferred" does not parse. Assigning NoState compares NoState with NoState and stops, so both keys stay and no notification is raised. With the new condition the custom state is recognised, the existing NoState branch runs, both keys go, and listeners hear about "State" once.

The second case involves a known model. If /StateModel reads as "/Marked" and /State is "Partly", State reads Unmarked today, and assigning Unmarked is ignored. Afterwards that assignment goes through and stores "Unmarked" with the model "Marked". Assigning Marked already works, since it differs from the fallback, and it keeps working the same way. Only the assignment that happens to match the fallback behaves differently.

I want the getter to keep its results. Code that switches on State expects an enum member, and a new Custom member would reach it as an unfamiliar value. It would also raise the question of what assigning Custom without a name means. A separate HasCustomState property answers the question for callers who care and leaves everybody else alone. It is true only when /State has text and that text does not parse.

The test for "custom" has to agree exactly with the getter, otherwise the setter could skip or act in the wrong cases. I therefore move the parse attempt into one private helper, TryParseState, and use it from the getter, from HasCustomState and from the new method. It keeps Enum.Parse with case ignored, so "accepted" counts as standard if Accepted is a member, just as it does now. It also keeps the oddity that numeric text such as "3" parses, which means that such text is not custom. An empty text returns false before any parsing.

For reading, StateName and StateModel return the text as GetObjectText gives it, or an empty string when the key is absent. I considered stripping a leading slash, but the getter compares the model with "/Review" and "/Marked", slash included, and the parse of /State gets no trimming either. Returning the raw text means that the properties show precisely what State bases its answer on. The price is that a value stored as a PDF name probably shows its slash, and the property summaries say "exactly as stored" for that reason.

For writing, two settable string properties would be the obvious shape, but the two values belong together. Setting them one after the other would pass through a moment where a new state sits under an old model, and it would notify twice. SetCustomState takes both, writes both through the same SetString call that the State setter uses, and then notifies once. It reports "State" with false, as the setter does, so existing listeners need no new property name. If both values already match what is stored, it does nothing.

The method needs limits. An empty state name or model would leave an incomplete pair, so each raises ArgumentNullException with its parameter name. A name that TryParseState accepts raises ArgumentException and points to the State property. Without that check, "Accepted" could be stored under the model "Triage", and State would report a standard value whose model is not the one the setter would pick for it. The checks come before any write, so a refused call leaves the annotation as it was.

A custom state under the "Review" or "Marked" model remains allowed. Files can already hold such a pair, and refusing to write what the getter has a fallback for would be arbitrary. I do not touch the model comparison inside the getter. The setter writes "Review" without a slash while the getter looks for "/Review", so whether the model default applies to a pair written here depends on how GetObjectText renders strings. That deserves its own check, and altering it now could change what State returns.

No stored format changes: the same two keys are written with the same kind of value, and documents that hold only standard states are handled as before. Annotations built from an existing annotation object gain most, because that is the route by which a custom state written elsewhere arrives. The remarks on State should now mention the fallback and point to HasCustomState, since that surprise was only explained inside the getter.

Tests should pin the pair "Deferred" and "Triage": after SetCustomState, StateName and StateModel return those texts, HasCustomState is true, State is NoState, and exactly one notification for "State" arrives. Repeating the call raises none. Assigning NoState then empties both texts and notifies once, while assigning it again stays silent. The "/Marked" case with "Partly" should accept Unmarked. Empty arguments, and a standard name such as "marked" in lower case, should throw and leave the stored pair alone. One round trip with non-ASCII text is worth having too, because how SetString and GetObjectText treat it still has to be checked.

@@ -74,6 +74,10 @@
         /// <summary>
         /// Gets or sets the state of this text annotation.
         /// </summary>
+        /// <remarks>
+        /// A custom state reads as the default of its state model; <see cref="HasCustomState"/>
+        /// tells the two apart. Assigning any value, that default included, replaces it.
+        /// </remarks>
         /// <seealso cref="PDFTextAnnotationState"/>
         public PDFTextAnnotationState State
         {
@@ -85,32 +89,21 @@
                 // that fails to parse keeps it.
                 PDFTextAnnotationState result = PDFTextAnnotationState.NoState;
 
-                string stateModel = GetDictionary().GetObjectText("/StateModel", "");
+                string stateModel = StateModel;
                 if (stateModel == "/Review")
                     result = PDFTextAnnotationState.None;
                 else if (stateModel == "/Marked")
                     result = PDFTextAnnotationState.Unmarked;
 
-                string state = GetDictionary().GetObjectText("/State", "");
-                if (state.Length > 0)
-                {
-                    try
-                    {
-                        result = (PDFTextAnnotationState)Enum.Parse(
-                            typeof(PDFTextAnnotationState),
-                            state,
-                            true);
-                    }
-                    catch
-                    {
-                        // just ignore; the state is custom
-                    }
-                }
+                PDFTextAnnotationState standardState;
+                if (TryParseState(StateName, out standardState))
+                    result = standardState;
                 return result;
             }
             set
             {
-                if (value != this.State)
+                // A custom state reads as a default, so it has to be replaced even by that default.
+                if (value != this.State || HasCustomState)
                 {
                     // NoState removes both keys. Any other value writes its enum name to /State
                     // and picks the model: Marked and Unmarked use "Marked", all other states
@@ -131,6 +124,34 @@
                     }
                     this.NotifyPropertyChanged("State", false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the state name exactly as stored, or an empty string if there is none.
+        /// </summary>
+        public string StateName
+        {
+            get { return GetDictionary().GetObjectText("/State", ""); }
+        }
+
+        /// <summary>
+        /// Gets the state model exactly as stored, or an empty string if there is none.
+        /// </summary>
+        public string StateModel
+        {
+            get { return GetDictionary().GetObjectText("/StateModel", ""); }
+        }
+
+        /// <summary>
+        /// Gets whether the stored state is not part of <see cref="PDFTextAnnotationState"/>.
+        /// </summary>
+        public bool HasCustomState
+        {
+            get
+            {
+                PDFTextAnnotationState standardState;
+                return StateName.Length > 0 && !TryParseState(StateName, out standardState);
             }
         }
 
@@ -334,6 +355,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores a state that is not part of <see cref="PDFTextAnnotationState"/> with its model.
+        /// </summary>
+        public void SetCustomState(string stateName, string stateModel)
+        {
+            if (string.IsNullOrEmpty(stateName))
+                throw new ArgumentNullException("stateName");
+            if (string.IsNullOrEmpty(stateModel))
+                throw new ArgumentNullException("stateModel");
+
+            // Standard states belong to a fixed model, which the State setter picks.
+            PDFTextAnnotationState standardState;
+            if (TryParseState(stateName, out standardState))
+                throw new ArgumentException("Use the State property to set a standard state.", "stateName");
+
+            if (stateName != StateName || stateModel != StateModel)
+            {
+                GetDictionary().SetString("/State", stateName);
+                GetDictionary().SetString("/StateModel", stateModel);
+                this.NotifyPropertyChanged("State", false);
+            }
+        }
+
+        private static bool TryParseState(string stateName, out PDFTextAnnotationState state)
+        {
+            state = PDFTextAnnotationState.NoState;
+            if (stateName.Length == 0)
+                return false;
+            try
+            {
+                state = (PDFTextAnnotationState)Enum.Parse(typeof(PDFTextAnnotationState), stateName, true);
+                return true;
+            }
+            catch
+            {
+                return false; // the state is custom
+            }
+        }
+
         internal override void CreateAppearance()
         {
             // Only non-Custom icons get a generated /AP, holding just the normal (/N) stream.
